When a vertex or edge predicate throws during an out-edge query on a filtered directed graph, the bare exception reaches the caller with no hint of which vertex or edge was being tested. On a large graph that makes a faulty predicate hard to track down.

Such a failure should arrive as an InvalidOperationException whose message names the vertex or edge under test, with the original exception kept as the inner one. Cancellation raised from a predicate must still come through unchanged. Errors from the wrapped graph itself and all successful results stay as they are.

The out-edge queries are where this view runs code that somebody else supplied. OutEdges(v) calls TestVertex on the source, walks the wrapped graph's out edges, and calls TestEdge on each one. OutEdges(u, v) tests both endpoints and then calls TestEdgePredicate per edge. None of these calls has any handling around it, so whatever a predicate throws goes straight to whoever is pulling the sequence.

That would matter less if the failure surfaced near its cause, but these methods are iterators. The existing comment in OutEdges(v) says that the vertex test runs on the first MoveNext, not when the method is called. The header adds that degrees and emptiness checks come from enumerating the same filtered sequence. So a caller who only wants a count can receive, say, a DivideByZeroException that mentions neither a filter nor a vertex. The stack trace leads to the predicate but not to the value that broke it, and the view is the one place that knows that value.

A small example shows the gap. Take integer vertices and a vertex predicate that returns 100 / v > 3. Enumerating OutEdges(0) today fails on the first step with a plain DivideByZeroException. With the new lines it fails at the same step with an InvalidOperationException reading "The filter failed while testing vertex '0'.", and the DivideByZeroException is its InnerException. Now start from vertex 5, which passes because 100 / 5 is 20, and suppose its one edge leads to 0 and prints as 5->0. The edge test also covers the target, so it throws. Today that is again the bare exception; afterwards the message is "The filter failed while testing edge '5->0' out of vertex '5'."

I want the type to be InvalidOperationException because the framework already does this for callbacks: sorting a list with a comparer that throws reports the failure in that type with the original inside. The alternative is to leave the exception type alone and attach the vertex or edge to its Data dictionary. That would disturb existing catch clauses less, but almost nobody looks there, and the message a developer reads first would remain just as unhelpful. The cost of my choice is real: code that catches a predicate's own exception type around an out-edge query has to look at InnerException instead. I document that on the constructor, since that is where the predicates are handed over.

The handling cannot simply go around the loop bodies. C# does not allow a yield return inside a try block that has a catch clause, so each test needs to sit in an ordinary method that the iterator calls. Three private methods are enough: one for a vertex, one for an edge leaving a known vertex, and one for the edge predicate alone. They return exactly what the underlying test returns, so which edges pass, and in which order, does not change. The short-circuit in OutEdges(u, v) also stays, so v is still not tested when u is hidden.

Keeping the handling this narrow also keeps the message honest. The call to VisitedGraph.OutEdges and the stepping through its result stay outside the three methods, so an error raised by the wrapped graph, for instance over a vertex it does not know, still arrives untouched and is not blamed on the filter. It helps with stacked views too: if one filtered view wraps another and the inner predicate fails, the inner view describes the failure, and the outer one passes it along without a second layer, because it occurs while the outer loop is advancing.

Cancellation is the one exception I let through. A predicate may well check a cancellation request during a long traversal, and code further up usually recognises that by catching OperationCanceledException. Turning it into a filter failure would break that, so each method rethrows it with a bare throw.

The messages rely on the text form of the vertex and edge. A null value formats as an empty string, so the message then shows empty quotes, which still tells the reader something. If a type's own ToString throws, that second error would replace the first; I accept this, since guarding against it would add more code than the case deserves.

FilteredBidirectionalGraph derives from this class and adds OutDegree and InDegree together for a vertex's degree. The out-edge half gets the better report by inheritance. The in-edge half probably calls the tests directly and would keep raising the bare exception; that should be checked separately, and the documentation here therefore speaks only of out-edge queries.

Tests should pin the message and the inner exception for a throwing vertex predicate, for a throwing target, and for a throwing edge predicate through the two-vertex overload. They should also confirm that calling OutEdges without enumerating still throws nothing, that OperationCanceledException arrives as itself, and that an exception from the wrapped graph is not wrapped.

@@ -3,7 +3,8 @@
  * edges and keep those that pass the base class's vertex and edge tests. Degrees and emptiness
  * checks are derived by enumerating that filtered sequence, never by asking the wrapped graph. The
  * edge-list members hand this view itself to GraphUtilities. Adjacency members are aliases for the
- * out-edge members, so every query agrees on what is hidden.
+ * out-edge members, so every query agrees on what is hidden. When a filter test throws, the out-edge
+ * queries raise an InvalidOperationException that names the vertex or edge being tested.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,59 @@
         /// <param name="visitedGraph">Underlying visited graph.</param>
         /// <param name="vertexPredicate">Vertex predicate.</param>
         /// <param name="edgePredicate">Edge predicate</param>
+        /// <remarks>
+        /// Out-edge queries report an exception thrown by either predicate as an
+        /// <see cref="InvalidOperationException"/> that names the tested vertex or edge and carries the
+        /// original as its inner exception. An <see cref="OperationCanceledException"/> passes unchanged.
+        /// </remarks>
         public FilteredDirectedGraph(TGraph visitedGraph, Predicate<TVertex> vertexPredicate, Predicate<TEdge> edgePredicate)
             : base(visitedGraph, vertexPredicate, edgePredicate) {
+        }
+
+        #endregion
+
+        #region Filter Tests
+
+        // These are separate methods because an iterator cannot yield inside a try block that has a
+        // catch clause. Only the tests are covered, so errors of the wrapped graph pass unchanged.
+
+        /// <summary>
+        /// Tests a vertex, naming it if the test throws.
+        /// </summary>
+        private bool CheckVertex(TVertex v) {
+            try {
+                return TestVertex(v);
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception ex) {
+                throw new InvalidOperationException(String.Format("The filter failed while testing vertex '{0}'.", v), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tests an out edge of a vertex that already passed, naming both if the test throws.
+        /// </summary>
+        private bool CheckOutEdge(TEdge edge, TVertex v) {
+            try {
+                return TestEdge(edge, v);
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception ex) {
+                throw new InvalidOperationException(String.Format("The filter failed while testing edge '{0}' out of vertex '{1}'.", edge, v), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tests only the edge predicate, naming the edge if the test throws.
+        /// </summary>
+        private bool CheckEdgePredicate(TEdge edge) {
+            try {
+                return TestEdgePredicate(edge);
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception ex) {
+                throw new InvalidOperationException(String.Format("The filter failed while testing edge '{0}'.", edge), ex);
+            }
         }
 
         #endregion
@@ -117,11 +169,11 @@
         public IEnumerable<TEdge> OutEdges(TVertex v) {
             // A hidden v yields an empty sequence. Because this is an iterator, the test runs on
             // the first MoveNext, not when OutEdges is called.
-            if (TestVertex(v))
+            if (CheckVertex(v))
                 foreach (TEdge edge in VisitedGraph.OutEdges(v)) {
-                    // Since v already passed, TestEdge only needs to test the target and the edge
-                    // predicate.
-                    if (TestEdge(edge, v))
+                    // Since v already passed, only the target and the edge predicate remain to be
+                    // tested.
+                    if (CheckOutEdge(edge, v))
                         yield return edge;
                 }
         }
@@ -130,9 +182,9 @@
         public IEnumerable<TEdge> OutEdges(TVertex u, TVertex v) {
             // Both endpoints are tested once before enumeration, so each edge needs only the edge
             // predicate. If either endpoint is hidden, the result is empty.
-            if (TestVertex(u) && TestVertex(v))
+            if (CheckVertex(u) && CheckVertex(v))
                 foreach (TEdge edge in VisitedGraph.OutEdges(u, v)) {
-                    if (TestEdgePredicate(edge))
+                    if (CheckEdgePredicate(edge))
                         yield return edge;
                 }
         }
